When a PDF path is read from the Word export parameters before any output path is set, the object quietly invents a temporary path and leaves an empty file on disk. Nothing records this, and merely inspecting the object in a debugger can trigger it. Make such a fallback leave a warning, and let detailed tracing show when the output path changes or template values are assigned. Support code also needs a one-line description of the parameters that is safe to request at any time and never reveals user identity or template values. Export results must stay the same.

The part of this class that most needs explaining at run time is the PDF path. The getter for PdfOutputFilePath looks like a plain read, but when DocOutputFilePath is null or empty it calls Path.GetTempFileName, appends ".doc" and stores the result back through the DocOutputFilePath setter. The existing comment admits as much. What is missing is any sign of it while the program runs: a PDF turns up in the temp directory and nobody can tell whether a caller asked for that or forgot to set the path.

Take a new object whose PdfOutputFilePath is read first. If the platform hands back "C:\Temp\tmp1A2B.tmp", the present code stores "C:\Temp\tmp1A2B.tmp.doc", the getter returns "C:\Temp\tmp1A2B.tmp.pdf", and an empty "tmp1A2B.tmp" stays behind. None of that is recorded. With the new code the two paths and the empty file are exactly the same, but a warning names the temporary file and carries a summary of the parameters as they stand after the fallback.

I keep the fallback itself. The export code saves the PDF to wordParams.PdfOutputFilePath, so a caller that wants only a PDF may well rely on the generated path. Throwing, or moving the assignment elsewhere, would alter results, and what is asked for is visibility. The only restructuring in that branch is holding the temp file name in a local, because the name of the stray empty file is the thing someone needs in order to find it, and it differs from the stored path.

The debugger makes this worse. With default settings a debugger evaluates property getters when an object is expanded, so looking at the parameters can itself create the temp file and fix the output path. A person investigating a missing path would then destroy the evidence by looking. Marking the property with DebuggerBrowsable set to Never keeps it out of the expanded view. It has no effect on code that reads the property, and typing the property into a watch by hand still evaluates it, which is then a deliberate act.

Hiding one property leaves a gap unless something useful replaces it, so I want a compact description that the debugger can show and that support code can write to its own log. GetDiagnosticSummary does both jobs, with DebuggerDisplay pointing at it. It reads the backing fields, apart from the culture settings, and it deliberately leaves PdfOutputFilePath out with a comment saying why. If it went through that getter, asking for a description would cause the very side effect I am trying to expose.

For the trace channel I use TraceSource from System.Diagnostics rather than introducing a logging library. It comes with the platform, needs no new reference, and lets a host route or silence this class separately. The source takes the full name of the class, so the name to configure is predictable. Static Trace calls would be a little shorter, but they would give no separate level for this class, and the verbose messages would then reach every host that has a trace listener.

The level matters. I start the source at SourceLevels.Warning, so the fallback warning reaches the default listener, which means the debug output, without any configuration. The two routine messages are Verbose and stay silent until somebody raises the switch. That matches their value: a path change or an assignment of template values is normal and interesting only during an investigation, whereas an invented output path is worth noticing straight away. The calls depend on the TRACE symbol being defined at build time, which is probably already the case but should be checked in the project settings.

The DocOutputFilePath setter is the right place to record path changes, because the getter's fallback also goes through it. I take the previous value, make the assignment, and only then trace, so a listener that fails cannot prevent the new path from being stored. The message appears only when the value differs. Setting "C:\out\report.docx" on a fresh object gives, at Verbose, "DocOutputFilePath changed from (not set) to 'C:\out\report.docx'."; setting the same string again gives nothing. Today neither assignment leaves a trace.

When the fallback runs at Verbose, two events therefore appear: first the path change, then the warning. I accept that overlap. The first keeps the history of the path complete, and the second explains why the path changed. Separate event ids let a reader or a filter tell them apart without matching on message text.

Template values are the other input that usually decides whether a document comes out right, and ParamsValues stays null until somebody assigns it. The trace on assignment lists how many entries there are and which keys they have, and marks the keys whose value is null. For a dictionary holding a document_number entry with a null value, the message is "ParamsValues assigned: 1 [document_number (null)]." Building that list means walking the dictionary, so I check the switch first and skip the work when Verbose is off.

I never write the values themselves. The program passes things like a document number through this dictionary, and other entries may well identify a person. For the same reason the summary says only whether UserName, UserCode and Database are set. File paths do appear in full, because they are the subject of the diagnosis and a shortened path would be of little use. A reader of the trace can see that a user code is absent without ever learning one that is present.

There is a limit I accept: a caller can assign an empty dictionary and fill it afterwards, and the assignment trace will then honestly say 0 entries. The summary covers that case, since it looks at the dictionary whenever it is asked. I prefer this to wrapping or copying the dictionary, which would change the object that callers get back from the property. Like any enumeration, the summary should not run while another thread is modifying the dictionary.

Compatibility looks straightforward. Every existing property keeps its name, type and accessors, so object initialisers and later assignments to DocOutputFilePath and ParamsValues compile and store what they do now. The one new public member is the summary method. A null path and an empty one both read as "(not set)" in messages, in line with the getter, which treats the two alike when it decides to fall back.

The first thing to pin down in a test is that the summary has no side effects: on a new object, call it, then check that DocOutputFilePath is still null and that the text contains "DocOutputFilePath=(not set)" and "CultureCode='en-US'". A second test should set a user name and a template value and check that neither string appears in the summary while the key does. A third should read PdfOutputFilePath with no path set, check that a second read returns the same path, and delete the empty temp file afterwards. The trace events themselves are best checked through a configured listener, since the source is private.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 using LanvoRo;
 using TalmeRex;
@@ -10,8 +12,22 @@
 	/// <summary>
 	/// Eksportējamā MS Word dokumenta parametri
 	/// </summary>
+    [DebuggerDisplay("{GetDiagnosticSummary(),nq}")]
     public class PridalinWordDocumentParams
     {
+        /// <summary>
+        /// Trace source named after this class. Warnings are on by default; raise the switch to
+        /// Verbose to follow output path changes and template value assignments.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(PridalinWordDocumentParams).FullName, SourceLevels.Warning);
+
+        private const int OutputPathChangedEventId = 1;
+        private const int TemporaryOutputPathEventId = 2;
+        private const int ParamsValuesAssignedEventId = 3;
+
+        private const string NotSetText = "(not set)";
+
         /// <summary>
         /// iekļauj šī paša modeļa citus šablonus un tipus kā PridalinTemplates un PridalinTypes
         /// </summary>
@@ -71,7 +87,15 @@
             {
                 // The PDF path is derived from this value on every read, so changing it also moves
                 // the PDF output.
+                string previousPath = _docOutputFilePath;
                 _docOutputFilePath = value;
+
+                if (previousPath != value)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, OutputPathChangedEventId,
+                        "DocOutputFilePath changed from {0} to {1}.",
+                        DescribeText(previousPath), DescribeText(value));
+                }
 
             }
         }
@@ -80,6 +104,8 @@
         /// Word (pdf) OutputFilePath.
         /// Tiek automātiski uzģenerēts no DocOutputFilePath.
         /// </summary>
+        // Hidden from debugger windows, because evaluating the getter can create a temp file.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string PdfOutputFilePath
         {
             get
@@ -89,7 +115,12 @@
                     // This getter has a side effect. With no output path set, it assigns a temp
                     // file name plus ".doc", and Path.GetTempFileName also creates an empty file
                     // on disk. Later reads then return the same path.
-                    DocOutputFilePath = Path.GetTempFileName() + ".doc";
+                    string tempFilePath = Path.GetTempFileName();
+                    DocOutputFilePath = tempFilePath + ".doc";
+
+                    _traceSource.TraceEvent(TraceEventType.Warning, TemporaryOutputPathEventId,
+                        "PdfOutputFilePath was read while DocOutputFilePath was not set. Temporary file '{0}' was created. {1}",
+                        tempFilePath, GetDiagnosticSummary());
                 }
 
                 // The path is the Word output path with its extension swapped. For example,
@@ -138,7 +169,16 @@
 		{
 			// Stays null until assigned; the constructor does not create a dictionary.
 			get { return _paramsValues; }
-			set { _paramsValues = value; }
+			set
+			{
+				_paramsValues = value;
+
+				if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					_traceSource.TraceEvent(TraceEventType.Verbose, ParamsValuesAssignedEventId,
+						"ParamsValues assigned: {0}.", DescribeParamsValues(value));
+				}
+			}
 		}
 
 
@@ -258,6 +298,61 @@
             // Culture defaults to "en-US" with data language NA. Because the setter is private,
             // callers adjust the properties of this object rather than replace it.
             this.CultureSettings = new PridalinWordDocumentCultureSettings() { CultureCode = "en-US", DataLanguageType = TTDataLanguageTypesEnum.NA };
+        }
+
+        /// <summary>
+        /// One-line description of the current parameters for logs and the debugger.
+        /// Has no side effects and contains neither user identity nor template values.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            // PdfOutputFilePath is left out on purpose: reading it can create a temp file.
+            StringBuilder summary = new StringBuilder();
+            summary.Append("DestinationType=").Append(_destinationType);
+            summary.Append("; SaveFormat=").Append(_saveFormat);
+            summary.Append("; InputFilePath=").Append(DescribeText(_inputFilePath));
+            summary.Append("; DocOutputFilePath=").Append(DescribeText(_docOutputFilePath));
+            summary.Append("; ReplaceOutputFileIfExists=").Append(_replaceOutputFileIfExists);
+            summary.Append("; PdfEmbedFonts=").Append(_pdfEmbedFonts);
+            summary.Append("; IgnoreMissingMergeFields=").Append(_ignoreMissingMergeFields);
+            summary.Append("; IgnoreMissingTTQueries=").Append(_ignoreMissingTTQueries);
+            summary.Append("; RelationalModelBasePath=").Append(DescribeText(_relationalModelBasePath));
+            summary.Append("; Database=").Append(DescribePresence(_database != null));
+            summary.Append("; UserName=").Append(DescribePresence(!string.IsNullOrEmpty(_userName)));
+            summary.Append("; UserCode=").Append(DescribePresence(!string.IsNullOrEmpty(_userCode)));
+            summary.Append("; CultureCode=").Append(DescribeText(CultureSettings.CultureCode));
+            summary.Append("; DataLanguageType=").Append(CultureSettings.DataLanguageType);
+            summary.Append("; ParamsValues=").Append(DescribeParamsValues(_paramsValues));
+            return summary.ToString();
+        }
+
+        private static string DescribeText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NotSetText : "'" + value + "'";
+        }
+
+        private static string DescribePresence(bool isSet)
+        {
+            return isSet ? "(set)" : NotSetText;
+        }
+
+        /// <summary>
+        /// Lists the parameter names only, because the values can hold personal data.
+        /// </summary>
+        private static string DescribeParamsValues(Dictionary<TTQueryParameterType, object> values)
+        {
+            if (values == null)
+            {
+                return NotSetText;
+            }
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<TTQueryParameterType, object> pair in values)
+            {
+                names.Add(pair.Value == null ? pair.Key + " (null)" : pair.Key.ToString());
+            }
+
+            return values.Count + " [" + string.Join(", ", names) + "]";
         }
 
         /// <summary>
